When a compare goes to the external tool, the tool always gets the same two things: the quoted local path, then the quoted path of the lib copy. Tools that need switches, another file order or a pane title cannot be used properly.

Please let users set the argument line through a property named Preferences.Tools.ComparerArguments. It should accept the marks <local>, <lib> and <version>, with paths quoted automatically. If it names neither file, both paths should follow the given text in today's order. With the property unset or blank, the tool must start exactly as it does now.

The external compare sets p.StartInfo.Arguments from one fixed expression: a space, workFilePath in quotes, another space, compareFilePath in quotes. Nothing the user can set reaches that line. The tool path comes from a setting, as cmpPathSource shows, so the user picks the program but not how it is called. A tool that wants the stored copy on the left, needs a switch to open both files in one window, or takes a title for each pane can be started but not used well.

I want one text property, Preferences.Tools.ComparerArguments, holding the whole argument line with marks where the values go. A separate option for swapping the sides and another for extra switches would cover two cases and miss the rest, since some tools take the path as part of a switch. A template covers all of these with one value. The version label is already a parameter of CompareByExternal, so offering it as a third mark costs nothing and gives titles something useful to show.

string.Format with numbered holes is the obvious way to fill a template, but a stray brace typed by the user would then throw a FormatException in the middle of a compare. Plain replacement has no such failure. Its usual risk is that one filled-in value contains the next mark and gets replaced again. I avoid that by putting the marks in angle brackets, which Windows does not allow in file names, so a real path cannot contain <lib>. The version label probably ends up in the temp file's name as well, which would put it under the same limit.

Quoting needs a rule. Today both paths are quoted so that spaces do not split them, and a user who forgets the quotes should not lose that, so the two path marks are filled in with their quotes. The version goes in bare, because it will mostly sit inside a longer title that the user quotes. The price is that someone who writes quotes around <local> gets them doubled, so the comment on the marks has to say that the paths bring their own.

Take a local file C:\work\a b.txt, a lib copy C:\app\Temp\a b_3.txt and version 3. At present the arguments are always "C:\work\a b.txt" "C:\app\Temp\a b_3.txt" with a leading space. With the property set to /t "Lib <version>" <lib> <local> they become /t "Lib 3" "C:\app\Temp\a b_3.txt" "C:\work\a b.txt". With the property unset, the default template is a space, <local>, a space and <lib>, which expands to the same string as now, leading space included.

Some values need a decision. A blank or whitespace-only setting probably means the user cleared it, so it falls back to the default. A value such as /e /u names no file at all, and starting the tool with switches only would be useless, so both path marks are appended; the default's leading space separates them from the switches. If only one file mark is present, I take the line as written, because the user clearly placed the files by hand. The marks are case-sensitive, and a misspelt one reaches the tool unchanged, where it is easy to spot in the debug line that already logs the arguments.

Two comments have to follow the code. The summary of CompareByExternal says the tool is started with the local path and the temp file's path, which is now only the default. The remark on LibOnly calls the placeholder path the left argument, while a template may put it anywhere, so it should speak of the local path instead. CompareVersions derives from Compare and calls base.Run, so it should pick up the setting without any change of its own. The preferences page probably needs an input field for the property later; until then it has to be set in the stored properties.

Tests should pin down the argument string itself: unset and blank settings give today's exact text, switches alone come before both quoted paths, swapped marks swap the files, and <version> is filled in without quotes. One case should use a path with a space, since that is what the automatic quoting is for.

@@ -35,6 +35,16 @@
         /// Byte limit on the local file's length; above it the user is asked before comparing.
         /// </summary>
         private const int MAX_COMPARE_SIZE = 1047576;
+
+        // Marks allowed in Preferences.Tools.ComparerArguments. The two paths bring their own
+        // quotes, the version label does not. Windows allows no angle brackets in file names, so a
+        // filled-in path is never taken for a mark.
+        private const string ARGUMENT_LOCAL = "<local>";
+        private const string ARGUMENT_LIB = "<lib>";
+        private const string ARGUMENT_VERSION = "<version>";
+        // The leading space lets this also be appended to a setting that holds only switches.
+        private const string DEFAULT_EXTERNAL_ARGUMENTS = " " + ARGUMENT_LOCAL + " " + ARGUMENT_LIB;
+
         /// <summary>
         /// Stays -1 until the external tool is first started, then holds the id of the last started
         /// process.
@@ -169,8 +179,29 @@
         }
 
         /// <summary>
+        /// Builds the external tool's argument line from Preferences.Tools.ComparerArguments. An
+        /// unset or blank setting gives the quoted local path, then the quoted lib path.
+        /// </summary>
+        private string BuildExternalArguments(string localPath, string libPath, string version)
+        {
+            object argumentSource = PropertyService.Instance.GetProperty("Preferences.Tools.ComparerArguments", DEFAULT_EXTERNAL_ARGUMENTS);
+            string arguments = argumentSource == null ? DEFAULT_EXTERNAL_ARGUMENTS : argumentSource.ToString();
+
+            if (arguments.Trim().Length == 0)
+                arguments = DEFAULT_EXTERNAL_ARGUMENTS;
+            // A setting that names neither file holds only switches, so both paths follow it.
+            else if (!arguments.Contains(ARGUMENT_LOCAL) && !arguments.Contains(ARGUMENT_LIB))
+                arguments = arguments + DEFAULT_EXTERNAL_ARGUMENTS;
+
+            return arguments
+                .Replace(ARGUMENT_VERSION, version)
+                .Replace(ARGUMENT_LOCAL, "\"" + localPath + "\"")
+                .Replace(ARGUMENT_LIB, "\"" + libPath + "\"");
+        }
+
+        /// <summary>
         /// Writes the stored content to a file in a Temp folder and starts the configured tool with
-        /// the local path and that file's path.
+        /// the arguments BuildExternalArguments makes from the local path and that file's path.
         /// </summary>
         private void CompareByExternal(FileListViewItemData baseLivid,string version, bool isTextFile)
         {
@@ -182,7 +213,7 @@
             // Temp file folder, a full path the tool can open
             string tempFolder = System.IO.Path.GetFullPath("Temp") + System.IO.Path.DirectorySeparatorChar;
 
-            // For LibOnly the left argument is "~no_file~" in the temp folder, a file this method
+            // For LibOnly the local path is "~no_file~" in the temp folder, a file this method
             // never writes.
             string workFilePath = string.Empty;
             // Local file
@@ -246,9 +277,9 @@
 
                 // Config process startup info
                 p.StartInfo.FileName = cmpPathSource.ToString();
-                // The local path comes first and the lib copy second, each quoted so paths with
+                // The user's setting decides order and switches. Paths are quoted so those with
                 // spaces stay single arguments.
-                p.StartInfo.Arguments = " \"" + workFilePath + "\" \"" + compareFilePath + "\"";
+                p.StartInfo.Arguments = BuildExternalArguments(workFilePath, compareFilePath, version);
                 LogManager.Instance.GetLogger().Debug(this, p.StartInfo.Arguments);
                 // Start
                 p.Start();
